The options menu promises that a single setting that fails is logged and skipped, but that only holds when AddOption itself throws. When a setting's option cannot be built at all, it just vanishes from the menu with no message. That happens when the option class is missing from the installed Risk of Options, when no constructor fits, or when every fitting constructor throws. The exception message is thrown away too. Each such failure should be logged with its cause, and the summary line should say how many settings were skipped. Setting types that are deliberately unsupported should stay quiet.

Register walks the config keys, skips the Setup section and calls Make for each entry. When Make returns null, the loop simply continues. The only warning in the loop sits in the catch around add.Invoke, so it fires only when Risk of Options rejects an option that was already built. The header comment says "a single entry that fails is logged and skipped", and for the build step that is not true today.

Make can return null for four different reasons. The first is that the setting type is not bool, string, float or KeyboardShortcut. That case is intentional, and the summary comment says such types get no option. The second is that assembly.GetType finds no class named "RiskOfOptions.Options." + kind. The third is that no constructor has a first parameter accepting the entry with all the rest optional. The fourth is that every constructor that fitted threw. For the fourth, the catch is an empty `catch (Exception)` that discards the exception entirely.

The last three are genuine failures, and they are exactly what a user or maintainer would want to hear about. Suppose an installed Risk of Options renames KeyBindOption or changes its constructors. Every keybind then silently disappears from the settings page. The log still reports a cheerful "Risk of Options: N options added." with a smaller N and no hint of why. If a constructor throws, for example because it validates the entry and rejects it, the message that would explain the problem is lost inside Make.

The cause is that Make reports only success or null. Register cannot tell "unsupported on purpose" apart from "broken". So the fix is for Make to say why it returned null. I'm giving Make an `out string reason` parameter. It is set to null at the top, so unsupported types keep returning null with no reason. It is set to a message on the three failure paths. Make is private and only Register calls it, so changing its signature touches nothing outside this class. The public Register(ConfigFile) keeps its signature, and the plugin's call OptionsMenu.Register(Config) compiles and behaves as before.

I considered having Make log directly. But Register already owns the "Option <key> not added: <why>" message format and knows definition.Key. Make only sees the entry. Returning a reason keeps the wording in one place, and a build failure reads exactly like an AddOption failure in the log.

I also considered throwing from Make and letting the existing try in Register catch it. That would move the Make call inside the try. It would also force unsupported types either to throw, which is wrong because they are not failures, or to stay a special null case anyway. It also blurs the existing message about Invoke wrapping exceptions. The out parameter is the smaller and clearer change.

Inside the constructor loop I keep trying the remaining constructors after one throws, as the comment promises. I record the failure from the throwing constructor in a local. I unwrap InnerException the same way Register does, because ctor.Invoke wraps the real exception in a TargetInvocationException whose own message says nothing useful. If a later constructor succeeds, that option is returned and the recorded failure is simply dropped. If the loop ends, the reason is the last recorded failure. If no constructor ever fitted, it says that no `kind` constructor takes a ConfigEntry of the setting's type on its own. The comment above the loop has to grow a sentence saying this.

In Register, a null option now logs a warning only when reason is non-null, and it counts a skip. The catch around add.Invoke counts a skip as well, so the summary covers both stages. The summary keeps its exact text when nothing was skipped, so a clean run still logs "Risk of Options: 12 options added." If one setting fails, it logs "Risk of Options: 12 options added, 1 skipped." I don't count unsupported types as skipped, because they were never meant to appear. Counting them would turn every int or enum setting into noise on every launch.

Take a KeyboardShortcut entry in SkillCycler - Keybinds where the installed assembly has no RiskOfOptions.Options.KeyBindOption. Today Make returns null from the `option == null` branch and the loop continues silently. After the change, Make returns null with reason "RiskOfOptions.Options.KeyBindOption was not found." Register then logs "Option <key> not added: RiskOfOptions.Options.KeyBindOption was not found." and the skipped count rises by one.

Take a bool entry whose only fitting CheckBoxOption constructor throws an ArgumentException with message "bad entry". Today the empty catch swallows it and the entry vanishes. After the change, the reason is "CheckBoxOption constructor threw: bad entry", and the warning carries that text.

An int entry still returns null with reason null, so nothing is logged and nothing is counted, exactly as today. A successful entry is unaffected, because reason is only read when the option is null.

A test should cover four cases. The first is an unsupported setting type, which gives null with a null reason. The second is a missing option class, which gives a reason naming the class. The third is a fake option type whose single fitting constructor throws, which gives a reason carrying the inner exception's message rather than the TargetInvocationException text. The fourth is a type where a throwing constructor is followed by a working one, which still returns an option. For Register, the summary line should be unchanged when nothing fails and should gain the skipped count when something does.

@@ -55,6 +55,7 @@
                 desc.Invoke(null, new object[] { "Priviza SkillCycler: swap skills, passives and skins; optional extras." });
             }
             int count = 0;
+            int skipped = 0;
             // OrderBy is a stable sort, so entries of the same rank keep the order config.Keys
             // gives them. Example: a key in SkillCycler - Keybinds ranks 2, after both module
             // sections.
@@ -72,9 +73,17 @@
                     continue;
                 }
                 ConfigEntryBase entry = config[definition];
-                object option = Make(risk, entry);
+                string reason;
+                object option = Make(risk, entry, out reason);
                 if (option == null)
                 {
+                    // A setting type with no option class is left out on purpose and gives no
+                    // reason; anything else that stops the option being built is logged.
+                    if (reason != null)
+                    {
+                        RainCyclerPlugin.Log.LogWarning("Option " + definition.Key + " not added: " + reason);
+                        skipped++;
+                    }
                     continue;
                 }
                 try
@@ -87,17 +96,20 @@
                     // Invoke wraps the exception the option throws, so the inner message is logged
                     // when there is one.
                     RainCyclerPlugin.Log.LogWarning("Option " + definition.Key + " not added: " + (e.InnerException ?? e).Message);
+                    skipped++;
                 }
             }
-            RainCyclerPlugin.Log.LogInfo("Risk of Options: " + count + " options added.");
+            RainCyclerPlugin.Log.LogInfo("Risk of Options: " + count + " options added" + (skipped > 0 ? ", " + skipped + " skipped." : "."));
         }
 
         /// <summary>
         /// Maps bool, string, float and KeyboardShortcut settings to option class names; any other
-        /// setting type gets no option.
+        /// setting type gets no option. When no option is returned, reason says why; it stays null
+        /// for a setting type that has no option class.
         /// </summary>
-        private static object Make(Assembly assembly, ConfigEntryBase entry)
+        private static object Make(Assembly assembly, ConfigEntryBase entry, out string reason)
         {
+            reason = null;
             Type t = entry.SettingType;
             string kind;
             if (t == typeof(bool))
@@ -123,11 +135,14 @@
             Type option = assembly.GetType("RiskOfOptions.Options." + kind);
             if (option == null)
             {
+                reason = "RiskOfOptions.Options." + kind + " was not found.";
                 return null;
             }
             // Takes the first constructor whose first parameter accepts the entry's runtime type
             // and whose other parameters are all optional, filling those with their default
-            // values. A constructor that throws is skipped and the next one is tried.
+            // values. A constructor that throws is skipped and the next one is tried; if none
+            // succeeds, the reason reports the last failure, or that no constructor fitted.
+            string failure = null;
             foreach (ConstructorInfo ctor in option.GetConstructors())
             {
                 ParameterInfo[] ps = ctor.GetParameters();
@@ -149,10 +164,13 @@
                 {
                     return ctor.Invoke(args);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Invoke wraps what the constructor throws, so the inner message is kept.
+                    failure = kind + " constructor threw: " + (e.InnerException ?? e).Message;
                 }
             }
+            reason = failure ?? "no " + kind + " constructor takes a ConfigEntry of " + t.Name + " on its own.";
             return null;
         }
     }
